The warning about unused phase names is unreliable when phase numbers repeat. It appears when matching lists simply repeat the same number and name, yet can stay silent when a repeated number has a differing name that is ignored. Warn only when a supplied name really goes unused for its number, and say which phase numbers have differing names.

The check compares phaseNumberAndNames.Count, which is the count after DistinctBy has collapsed repeated numbers, with phaseNames.Count, which still includes every repeat. Those two counts measure different things. Someone who feeds one number and one name per object gets more names than distinct numbers as soon as a number repeats, even though every name agrees with the one kept. With numbers [1, 1, 2] and names ["A", "A", "B"] the condition is 2 < 3, so the user is told that not all names will be used, although nothing is lost. The opposite failure exists too: numbers [1, 1, 2, 3] with names ["A", "B", "C"] give 3 < 3, which is false, so "B" is dropped for number 1 without a word.

There are really two separate situations. Either there are names past the end of the full number list, or one number is given names that differ from the first one. For the first I compare phaseNames.Count with phaseNumbers.Count; the existing message remains true there, because the distinct numbers can never outnumber the full list. For the second I add GetNumbersWithConflictingNames, which groups the supplied pairs by number and reports those where a later name differs from the first. The first example then gives 3 > 3 and no conflict, so it is silent. The second gives 3 > 4, also false, but number 1 is reported in a message that says only its first name is used.

I considered simply swapping the count for the full number count, but that would silence numbers [1, 1] with names ["A", "B"], where the present warning is deserved. Making the last name win would change which names end up in the model, which is a different decision, so the first name still counts. Zip stops at the shorter list, and that matters: when there are fewer names than numbers, the last name is probably reused for the remaining numbers, and such a filled-in name is not something the user typed against that number. Numbers [1, 2, 1] with names ["A", "B"] must therefore stay silent, as they do now.

A null entry after a real name is not a lost name, so it is skipped; a real name after a null first entry is lost and does count. Both warnings can appear together, for instance for numbers [1, 1] with names ["A", "B", "C"]. Tests should pin the two main examples, that combined case, the shorter name list, and the wording that lists several conflicting numbers in order of first appearance. An empty name list should raise neither warning.

@@ -86,9 +86,16 @@
                 .DistinctBy(p => p.number)
                 .ToList();
 
-            // Compares distinct numbers with the count of names. For example, numbers [1, 1] with
-            // names ["A", "B"] give one distinct pair against two names, so the warning is raised.
-            if (phaseNumberAndNames.Count < phaseNames.Count)
+            var conflictingNumbers = GetNumbersWithConflictingNames(phaseNumbers, phaseNames);
+            if (conflictingNumbers.Any())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Different names are given for phase number " + string.Join(", ", conflictingNumbers) +
+                    ". Only the first name for each number will be used.");
+            }
+
+            // Compares with the full number list, since a repeated number may repeat its name.
+            if (phaseNames.Count > phaseNumbers.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     "There are more phase names than distinct phase numbers. Not all phase names will be used.");
@@ -162,6 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the phase numbers that have a later name differing from their first one. Only
+        /// names actually supplied at the index of a number are compared.
+        /// </summary>
+        private static List<int> GetNumbersWithConflictingNames(List<int> phaseNumbers, List<string> phaseNames)
+        {
+            return phaseNumbers
+                .Zip(phaseNames, (n, s) => new {number = n, name = s})
+                .GroupBy(p => p.number)
+                .Where(g => g.Any(p => p.name != null && p.name != g.First().name))
+                .Select(g => g.Key)
+                .ToList();
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary; }
